The designer host hands out transactions, but they are invisible to everyone else. Once one is open, InTransaction still says false and TransactionDescription still says null. The transaction events the host declares are never raised. Components and services that batch their work around a designer transaction cannot tell that one is open or when it ends.

The host should track open transactions, including nested ones, until each is committed, cancelled or disposed. It should report the innermost description and raise the opening, opened, closing and closed events. It still records no changes.

Today CreateTransaction(string) returns a HostTransaction whose OnCommit and OnCancel are empty. The host keeps no reference to it. InTransaction is hard-wired to false and TransactionDescription to null. TransactionOpening, TransactionOpened, TransactionClosing and TransactionClosed are declared as events, but nothing in the class ever invokes them. A designer that opens a transaction around a batch of property sets and then asks the host whether it is inside one gets the wrong answer. A service subscribed to TransactionClosed, waiting to do deferred work once the batch ends, never hears anything.

The cause is simple: the host has no state for transactions at all. I want a list of open transactions on the host, oldest first. I use an ArrayList rather than a Stack. The file already works with the non-generic collections through Hashtable, and a transaction may be closed out of order, so it has to be removed from any position, not only the top. InTransaction becomes transactions.Count > 0. TransactionDescription returns the Description of the last entry, or null when the list is empty, which keeps today's answer for a host with nothing open.

Opening raises TransactionOpening, creates the HostTransaction, appends it, and raises TransactionOpened. The transaction needs a way back to the host, so HostTransaction takes the DesignerHost in its constructor. Its OnCommit and OnCancel call a private CloseTransaction on the host, passing true for commit and false for cancel. DesignerTransaction already guards Commit and Cancel so that each runs its override at most once, and its Dispose cancels a transaction that was never committed. A using block around a transaction therefore closes it exactly once either way, and I do not need my own closed flag.

CloseTransaction raises TransactionClosing, removes the transaction, then raises TransactionClosed. Both events get a DesignerTransactionCloseEventArgs carrying the commit flag and whether this was the last open transaction. I compute lastTransaction before removal: it is true only when the list holds exactly this one transaction. Raising Closing before removal means a handler still sees InTransaction as true. After Closed for the outermost transaction it sees false, which is the order a deferred-work handler needs.

Consider an example. CreateTransaction("Move") followed by reading the properties gives InTransaction false and TransactionDescription null today, and no event fires at any point. With the new code the same call raises Opening and Opened, and the properties read true and "Move". Commit then raises Closing and Closed, both with commit true and lastTransaction true, and the properties go back to false and null.

Nesting works as follows. Open "A", then "B", and TransactionDescription is "B". Committing "B" raises the close events with lastTransaction false, and the description reverts to "A". Cancelling "A" then raises them with commit false and lastTransaction true. If "A" is closed first, it is removed from the front, lastTransaction is false because "B" is still open, and the description stays "B".

A transaction that is never committed, cancelled or disposed stays in the list for the life of the host, and InTransaction stays true. That is the honest answer, since the caller left it open. The host's Dispose does not need to touch the list. The CreateTransaction() overload with no description already forwards to the string overload, so it picks up the tracking for free, and a null description still becomes an empty string. Report conversion never opens transactions, so loading, Reload and DestroyComponent behave as before.

Three comments become false and need rewording: the file header's "Transactions do nothing", the summary on CreateTransaction that says commit and cancel do nothing, and HostTransaction's own summary. A test should open nested transactions and check InTransaction and TransactionDescription at each step. It should count the four events and check the commit and lastTransaction flags for both in-order and out-of-order closing. It should also confirm that disposing an uncommitted transaction raises the close events with commit false, and that committing twice raises them only once.

@@ -3,8 +3,10 @@
  * DesignerLoader, whose BeginLoad builds components through CreateComponent and ends with EndLoad,
  * which stores the root class name and raises LoadComplete on success. The nested HostContainer
  * gives each added component a HostSite, makes the first one the root, creates and initializes its
- * designer, and raises the change-service add and remove events around this. Transactions do
- * nothing, and a service this host has not registered is looked up in the parent container.
+ * designer, and raises the change-service add and remove events around this. Transactions record
+ * no changes, but the host tracks them while open so InTransaction, TransactionDescription and the
+ * transaction events follow them, and a service this host has not registered is looked up in the
+ * parent container.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 		/// True from LoadDocument until the loader calls EndLoad.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// Transactions opened by CreateTransaction and not yet committed, cancelled or disposed,
+		/// oldest first.
+		/// </summary>
+		private readonly ArrayList transactions = new ArrayList();
 
 		public DesignerHost(ServiceContainer svc)
 		{
@@ -100,11 +107,15 @@
 		#region IDesignerHost
 
 		public IContainer Container { get { return container; } }
-		public bool InTransaction { get { return false; } }
+		public bool InTransaction { get { return transactions.Count > 0; } }
 		public bool Loading { get { return loading; } }
 		public IComponent RootComponent { get { return rootComponent; } }
 		public string RootComponentClassName { get { return rootClassName; } }
-		public string TransactionDescription { get { return null; } }
+		/// <summary>The description of the innermost open transaction, or null when none is open.</summary>
+		public string TransactionDescription
+		{
+			get { return transactions.Count == 0 ? null : ((DesignerTransaction)transactions[transactions.Count - 1]).Description; }
+		}
 
 		public event EventHandler Activated;
 		public event EventHandler Deactivated;
@@ -148,9 +159,31 @@
 
 		public DesignerTransaction CreateTransaction() { return CreateTransaction(null); }
 		/// <summary>
-		/// Commit and cancel do nothing; a null description becomes an empty string.
-		/// </summary>
-		public DesignerTransaction CreateTransaction(string description) { return new HostTransaction(description); }
+		/// Opens a transaction that stays open until committed, cancelled or disposed; a null
+		/// description becomes an empty string. Opening raises TransactionOpening and TransactionOpened.
+		/// </summary>
+		public DesignerTransaction CreateTransaction(string description)
+		{
+			if (TransactionOpening != null)
+				TransactionOpening(this, EventArgs.Empty);
+			HostTransaction transaction = new HostTransaction(this, description);
+			transactions.Add(transaction);
+			if (TransactionOpened != null)
+				TransactionOpened(this, EventArgs.Empty);
+			return transaction;
+		}
+
+		private void CloseTransaction(HostTransaction transaction, bool commit)
+		{
+			// Transactions may close out of order; only the one closing while it is the sole open
+			// transaction reports lastTransaction. Closing is raised while it still counts as open.
+			bool last = transactions.Count == 1 && transactions[0] == transaction;
+			if (TransactionClosing != null)
+				TransactionClosing(this, new DesignerTransactionCloseEventArgs(commit, last));
+			transactions.Remove(transaction);
+			if (TransactionClosed != null)
+				TransactionClosed(this, new DesignerTransactionCloseEventArgs(commit, last));
+		}
 
 		public void DestroyComponent(IComponent component)
 		{
@@ -329,13 +362,15 @@
 		}
 
 		/// <summary>
-		/// A transaction that records nothing, because the host never tracks changes.
+		/// A transaction that records no changes, because the host never tracks them; committing or
+		/// cancelling it only closes it on the host.
 		/// </summary>
 		private class HostTransaction : DesignerTransaction
 		{
-			public HostTransaction(string description) : base(description ?? string.Empty) { }
-			protected override void OnCancel() { }
-			protected override void OnCommit() { }
+			private readonly DesignerHost host;
+			public HostTransaction(DesignerHost host, string description) : base(description ?? string.Empty) { this.host = host; }
+			protected override void OnCancel() { host.CloseTransaction(this, false); }
+			protected override void OnCommit() { host.CloseTransaction(this, true); }
 		}
 
 		#endregion
